When a portal job submission fails, the failure is logged only after the job events listener has been notified. If the listener throws while handling that notification, the real cause is never logged, and the caller receives the listener's exception instead. A cancelled submission can be masked in the same way. Make the original failure or cancellation always reach the caller, with failures logged before the listener is notified and a listener's own exception logged too. The listener must still be told exactly once, with the same values as today, and an exception it throws after a successful submission must still surface.

DoTaskOperation has two duties at the end of a submission: let the right exception travel to the caller, and raise JobSubmissionComplete once so that the UI can move on. At present these duties are tangled. The handlers for a non-cancellation AggregateException, for JobClientException and for Exception each set calledJobSubmissionComplete, raise the event themselves, then log, then rethrow. The finally block raises the event only if that flag is still false.

The order inside those handlers is the core of the problem. The listener is foreign code, and it runs before Logging.LogException. If it throws, control leaves the handler at that point: the log call is skipped and so is the rethrow. The finally block sees the flag already true and does nothing. The exception that explains why the submission failed is then neither in the log nor in the caller's hands.

A concrete case: an InvalidOperationException is raised before jobId is assigned, and the listener answers the event with a NullReferenceException. Under the present lines the general handler sets the flag and passes a null job ID, a null client, false and false to the listener. The listener throws, nothing is logged here, and the caller is handed the NullReferenceException. Whoever investigates looks at the listener, while the submission that actually broke leaves no trace from this method.

Cancellation has a milder form of the same fault. An OperationCanceledException sets cancelled and is rethrown, and the finally block then raises the event with false and true. If the listener throws there, its exception leaves the finally block and replaces the cancellation. The caller then probably treats a cancelled submission as a faulted one, which is a different thing to a user who pressed cancel.

The smallest remedy is to swap the two statements in each handler so that logging comes first. That saves the log entry but not the exception, because a throwing listener still prevents the rethrow. It also leaves five separate places in this method that raise the event, and a flag that every future handler has to remember to set. I prefer to remove the cause: the handlers decide what happened, and one place reports it.

So the handlers become classifiers. They set cancelled where that applies, log where logging is due, and throw. The finally block reports unconditionally. With only one call left on the way out, "exactly once" follows from the shape of the method instead of from bookkeeping, and calledJobSubmissionComplete has no purpose any more. Because a finally block runs after the matching handler, logging also comes before notification without any extra care.

The finally block can no longer pass !cancelled as the success value. That expression is right today only because every failing handler has already reported and the block is skipped for them. Once failures arrive there too, a plain failure would look like a success. I therefore keep an explicit succeeded flag that starts as false and becomes true right after the PortalInteractionClient is constructed, as the last statement of the try block. Anything thrown earlier, including from that constructor, leaves it false.

The remaining question is what to do with an exception from the listener itself. I put the call in ReportSubmissionOutcome, which catches it and looks at succeeded. If the submission did not succeed, another exception is already on its way to the caller, so the listener's one is logged and dropped. Letting it out would replace the first, since that is how an exception thrown from a finally block behaves.

If the submission did succeed, no other exception is in flight, and the listener's exception is rethrown. That is what callers get today on the success path, and swallowing it would turn a visible fault into a silent one. I use a bare throw inside the catch so that the stack trace still points into the listener. An alternative is to swallow listener exceptions everywhere, but nothing in this problem calls for that and it changes a result that is not in question.

Back to the example, under the new lines. The general handler logs the InvalidOperationException and rethrows it. The finally block reports a null job ID, a null client, false and false, the same four values as before. The listener's NullReferenceException is caught and logged, because succeeded is false. The caller receives the InvalidOperationException, and the log holds both exceptions in the order they happened.

The second input worth tracing is a JobClientException while the creation result says it was cancelled. Today the handler raises the event with false and true and throws a new OperationCanceledException. Afterwards it sets cancelled and throws the same type, and the finally block supplies false and true. The existing reason for not logging in that branch still holds, so I leave it unlogged. A well-behaved listener cannot tell the difference, except that in the failing branches the log entry now exists before it is called.

The two cancellation handlers can become one. TaskCanceledException derives from OperationCanceledException, and both blocks do the same thing, so a single handler covers both. For the AggregateException handler, assigning the answer of ContainsTaskCancellation to cancelled and logging only when it is false keeps the present split. It still needs its own handler, since the general one below never sees an exception that a sibling has already caught.

Some comments have to move with the behaviour. The statement that the event is raised once on every path sits on the _jobCallbacks field, where it describes the class rather than the field, so it belongs in the class summary together with the new promise about throwing listeners. The aggregate comment says the failure is reported there, which stops being true. The note about the finally block being a bit hacky keeps its substance, that the UI must always be notified, and loses the apology. The constructor and the type of the final result are untouched, so the code that builds this object with its job callbacks and polling defaults and calls Start on it needs no change.

Tests should use a listener that records its arguments and can be told to throw. For success, failure, a cancelled token, a cancelled result, and an aggregate with and without task cancellation, they should pin exactly one event and its success and cancelled values. With a throwing listener, they should check that the failure and cancellation cases surface the submission's own exception, and that the success case surfaces the listener's. A case where the PortalInteractionClient constructor throws is also worthwhile, if it can be provoked, because there the event carries a real job ID with a null client and must still say false. Whether log order can be asserted depends on how Logging can be observed in tests, which still has to be checked.

@@ -18,15 +18,14 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Creates an IInteractionClient asynchronously
+    /// Creates a portal job and wraps it in an IInteractionClient asynchronously.
+    /// JobSubmissionComplete is raised exactly once on every path, including failure and
+    /// cancellation, and a listener that throws does not hide why a submission did not succeed.
     /// </summary>
     internal class PortalCreationAsyncResult
         : AbstractPortalOperationAsyncResult<IInteractionClient, IInteractionClient>, ISubmissionAsyncResult
     {
-        /// <summary>
-        /// Creates a portal job and wraps it in an interaction client. JobSubmissionComplete is
-        /// raised exactly once on every path, including failure and cancellation.
-        /// </summary>
+        // Told about the outcome of the submission through ReportSubmissionOutcome only.
         private readonly IClientJobEventsListener _jobCallbacks;
         private readonly ClientPollingDefaults _clientPollingDefaults;
         private readonly RsmSubmitData _rsmSubmitData;
@@ -60,9 +59,9 @@
 
         protected override IInteractionClient DoTaskOperation()
         {
-            // Set by any handler that has already raised JobSubmissionComplete, so the finally
-            // block does not raise it a second time.
-            bool calledJobSubmissionComplete = false;
+            // The handlers below only classify and log what happened. The finally block is the one
+            // place that reports the outcome, and it relies on these two flags being correct.
+            bool succeeded = false;
             bool cancelled = false;
             IInteractionClient interactionClient = null;
             PortalJobId jobId = null;
@@ -110,33 +109,24 @@
                 interactionClient = new PortalInteractionClient(jobId,
                     PortalService,
                     _jobCallbacks, _clientPollingDefaults);
-            }
-            catch (TaskCanceledException)
-            {
-                // Cancellation is rethrown without notifying here; the finally block then reports
-                // it with success false and cancelled true.
-                cancelled = true;
-                throw;
+                // Last statement on purpose: anything thrown before this point is not a success.
+                succeeded = true;
             }
             catch (OperationCanceledException)
             {
+                // TaskCanceledException derives from this type, so it is handled here as well.
+                // The finally block reports both with success false and cancelled true.
                 cancelled = true;
                 throw;
             }
             catch (AggregateException ae)
             {
                 // Only an aggregate containing task cancellation counts as cancelled; any other
-                // aggregate is reported here as a failure, because the general Exception handler
+                // aggregate is a failure and is logged here, because the general Exception handler
                 // below does not catch it.
-                if (ae.ContainsTaskCancellation())
+                cancelled = ae.ContainsTaskCancellation();
+                if (!cancelled)
                 {
-                    cancelled = true;
-                }
-                else
-                {
-                    calledJobSubmissionComplete = true;
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient, false,
-                        false));
                     Logging.LogException(ae);
                 }
                 throw;
@@ -149,39 +139,57 @@
                 {
                     //Not logging the exception here since the GetUserExceptionInfo, which is part
                     //of operationCanceledException, already logs it.
-                    calledJobSubmissionComplete = true;
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient,
-                        false, true));
+                    cancelled = true;
                     throw new OperationCanceledException();
                 }
 
                 // job creation failed.
-                calledJobSubmissionComplete = true;
-                _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient, false,
-                    false));
                 Logging.LogException(e);
                 throw;
             }
             catch (Exception e)
             {
-                calledJobSubmissionComplete = true;
-                _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient, false,
-                    false));
                 Logging.LogException(e);
                 throw;
             }
             finally
             {
-                if (!calledJobSubmissionComplete)
-                {
-                    //This is _a_ bit hacky but slightly less hacky than what it replaces, because
-                    //cancel only counts after you have a job ID.  But for the UI to work we must
-                    //always notify.
-                    _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient,
-                        !cancelled, cancelled));
-                }
+                // Cancel only counts after you have a job ID, but for the UI to work we must always
+                // notify, so this runs on every path.
+                ReportSubmissionOutcome(jobId, interactionClient, succeeded, cancelled);
             }
             return interactionClient;
+        }
+
+        /// <summary>
+        /// Raises JobSubmissionComplete with the outcome of the submission. DoTaskOperation calls
+        /// this from its finally block, so an exception that escapes from here replaces the one
+        /// that is already on its way to the caller.
+        /// </summary>
+        /// <param name="jobId">The ID of the created job, or null if none was obtained.</param>
+        /// <param name="interactionClient">The client for the job, or null if it was not created.</param>
+        /// <param name="succeeded">True only if the job and its client were both created.</param>
+        /// <param name="cancelled">True if the submission ended in cancellation.</param>
+        private void ReportSubmissionOutcome(PortalJobId jobId, IInteractionClient interactionClient,
+            bool succeeded, bool cancelled)
+        {
+            try
+            {
+                _jobCallbacks.JobSubmissionComplete(new JobSubmissionCompleteEventArgs(jobId, interactionClient,
+                    succeeded, cancelled));
+            }
+            catch (Exception e)
+            {
+                if (succeeded)
+                {
+                    // Nothing else went wrong, so the listener's exception is the one to surface.
+                    throw;
+                }
+
+                // The submission already failed or was cancelled. That exception is the one the
+                // caller needs, so the listener's exception is only logged.
+                Logging.LogException(e);
+            }
         }
     }
 #pragma warning restore 1591
